The day strip treats every day between the start and the end alike. A day with no activities looks exactly like a busy one, and tapping it selects it and filters down to an empty result. Pages need a way to tell the strip which days can be picked. The other days should appear dimmed and ignore taps. A day that is already selected must keep its highlight and still be clearable by a tap, even if it can no longer be picked. Pages that give no such information must see no difference.

Each day button carries one piece of state, IsSelected, and its colouring has two outcomes: E90078 when selected and 808183 otherwise. The tap handler flips IsSelected unconditionally and then raises Clicked. On the menu side, the only hook a page gets besides the dates is FilterCommand. So a page that knows a day is empty has nowhere to put that knowledge, and the user finds out by tapping and getting nothing back.

The strip itself cannot work out which days are empty, because it only deals in dates. The page has to supply the answer, and a function from a day to a yes or no is the smallest form of it. I put it beside FilterCommand as a plain settable property, DayAvailability, with null meaning that every day is open. ActivitiesListPage and ActivitiesMapPage both build the menu from a start, an end and DateTime.Now, so a constructor parameter would disturb them for no gain. A property also fits an object initializer, which runs after the constructor, when the buttons should already exist.

I considered a bindable property like the three date ones, but a function is an awkward thing to bind, and FilterCommand is already a plain property. I also considered leaving unavailable days out of the row. That would make the strip show gaps in the calendar and change the button widths, which is a much bigger visual change than dimming. The setter simply walks the buttons and gives each one its answer through a new IsAvailable property, which starts as true and recolours the labels when set, just as IsSelected does.

Take a strip covering 5, 6 and 7 March with nothing on the 6th and nothing selected. Today the 6th is drawn in 808183 like its neighbours, and a tap turns its IsSelected from false to true and raises Clicked, after which the menu stores the 6th and runs the filter for it. With a DayAvailability that returns false for the 6th, that button is drawn in the paler D0D1D3. A tap finds IsAvailable false and IsSelected false and returns before the flip, so Clicked is never raised and no selection or filter follows from it. The 5th and 7th behave as they do now.

The delicate case is a day that is both selected and unavailable. Both pages assign SelectedDate from Settings.SelectedActivityDateFilter, so a remembered day can easily turn out to be one the page has ruled out. If the tap were blocked on availability alone, the user would be stuck with a highlighted day that cannot be switched off by tapping it. So the guard only applies when the day is not selected, and the selected colour is tested before the dimmed one. In the example, if the 6th is already selected, it stays E90078; a tap flips it to false and raises Clicked as before, and once cleared it turns D0D1D3 and stops responding.

For the same reason, assigning DayAvailability does not touch SelectedDate. Dropping the selection silently would leave the page's filter and the strip disagreeing, and raising the command from a setter would surprise the page. The function is asked once per button at each assignment, so a page whose activities have reloaded has to assign it again; the property's comment says so. The value passed in is the button's own DateTime, which probably carries the time of day of the start date, so the comment also tells callers to compare on Date.

Two existing comments stop being accurate and need to follow. The description at the top says that a tap flips the highlight and raises Clicked, and the one on Clicked says it is raised after each tap; both have to allow for ignored taps.

Tests should pin down that an unavailable, unselected day raises no Clicked and keeps IsSelected false, that a selected unavailable day can be cleared by one tap and then ignores the next, and that assigning null after a restrictive function makes every day respond again. A strip that never has DayAvailability set should give the same colours and the same Clicked calls as now, since IsAvailable stays true there and neither new branch is taken.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal strip of day buttons, one per day from StartDate to EndDate, and tracks at
  * most one selected day. A tap on a DayFilterSelectionView flips its own highlight and raises
- * Clicked. The menu's handler then moves the tracked button, sets SelectedDate, stores it in
+ * Clicked, unless DayAvailability rules that day out and it is not selected. The menu's handler
+ * then moves the tracked button, sets SelectedDate, stores it in
  * Settings.SelectedActivityDateFilter and runs FilterCommand with that day. Any assignment to
  * SelectedDate re-highlights the button whose date equals it, and a default DateTime stands for no
  * selection.
@@ -45,6 +46,23 @@
 		}
 
 		public ICommand FilterCommand { get; set; }
+
+		Func<DateTime, bool> _dayAvailability;
+		/// <summary>
+		/// Tells which days can be picked; null, the default, leaves every day open. Each button's
+		/// DateTime is passed in, so compare on Date. It is asked once per button on assignment:
+		/// assign it again when the answers change. SelectedDate is left as it is.
+		/// </summary>
+		public Func<DateTime, bool> DayAvailability {
+			get { return _dayAvailability; }
+			set {
+				_dayAvailability = value;
+				foreach (var view in _menuRelativeLayOut.Children) {
+					var menuItem = (DayFilterSelectionView)view;
+					menuItem.IsAvailable = value == null || value (menuItem.DateTime);
+				}
+			}
+		}
 
 		public DateTime StartDate {
 			get { return (DateTime) GetValue(StartDateProperty);}
@@ -190,13 +208,14 @@
 	public class DayFilterSelectionView : ContentView
 	{
 		/// <summary>
-		/// Raised after each tap, once IsSelected has already been flipped; DayFilterMenuView uses
-		/// it to manage the shared selection.
+		/// Raised after each tap that is not ignored (see IsAvailable), once IsSelected has already
+		/// been flipped; DayFilterMenuView uses it to manage the shared selection.
 		/// </summary>
 		public EventHandler Clicked;
 		readonly Label _dayLabel;
 		readonly  Label _dateLabel;
 		bool _isSelected;
+		bool _isAvailable = true;
 		public readonly DateTime DateTime;
 		public DayFilterSelectionView(DateTime dateTime)
 		{
@@ -278,6 +297,18 @@
 			updateSelectedState ();
 		}
 
+		/// <summary>
+		/// When false, the button is dimmed and ignores taps while it is not selected. A selected
+		/// button keeps its highlight and can still be tapped to clear it.
+		/// </summary>
+		public bool IsAvailable {
+			get { return _isAvailable; }
+			set {
+				_isAvailable = value;
+				updateSelectedState ();
+			}
+		}
+
 		public bool IsSelected {
 			get{ return _isSelected;}
 			set { _isSelected = value;
@@ -294,6 +325,9 @@
 			if (IsSelected) {
 				_dateLabel.TextColor = Color.FromHex ("E90078");
 				_dayLabel.TextColor = Color.FromHex ("E90078");
+			} else if (!IsAvailable) {
+				_dateLabel.TextColor = Color.FromHex ("D0D1D3");
+				_dayLabel.TextColor = Color.FromHex ("D0D1D3");
 			} else {
 				_dateLabel.TextColor = Color.FromHex ("808183");
 				_dayLabel.TextColor = Color.FromHex ("808183");
@@ -305,6 +339,10 @@
 		/// </summary>
 		void ViewTapperOnTapped (object sender, EventArgs eventArgs)
 		{
+			// A selected day stays tappable even when unavailable, so the filter can be cleared.
+			if (!IsAvailable && !IsSelected) {
+				return;
+			}
 			IsSelected = !IsSelected;
 			if (Clicked != null) {
 				Clicked(this,eventArgs);
